The rule that a net loss and a chargeable gain cannot both be positive is written out again in every self and spouse Leave handler on the capital gains form. The two net loss handlers even test the same pair twice, and the second test can never find anything. The prompt about clearing the carried-forward loss is also duplicated for self and spouse. Any correction has to be repeated in each copy and is easily missed in one. Please state each rule once. Users must notice no difference: same messages, same field reset in each handler, same focus, same Cancel behaviour.

The form enforces one simple rule: a net loss and a chargeable gain must not both be above zero. Today that rule lives in six handlers, four of which respond to leaving a gain or loss box on the spouse side through slightly different routes. Each copy carries the comparison, the flag assignment, the full message text, the reset to "0" and the Focus call. Nothing in the copies differs except which boxes are read and which one is reset.

The two net loss handlers are worse than plain copies, because each runs the comparison twice in a row with the operands swapped. Swapping the sides of an && over two plain reads changes nothing, so the second test asks exactly what the first has just asked. If the first is false, the second is false too. If the first is true, it has already set one of the two boxes to "0", and zero is not greater than zero, so the second is false again.

In txt_lossself_cy_Leave both branches would do the same thing, so the repetition is only noise. In txt_lossspouse_cy_Leave it misleads: the first branch resets the gain, while the second would reset the loss. Someone reading quickly can believe the spouse loss sometimes gets zeroed there, when in fact the first branch always settles the matter. Keeping a single check that resets the gain states what really happens.

The one way the second branch could run is if assigning "0" to a box did not take effect, for instance because some handler on the editor refused the new value. Nothing in these handlers suggests that, and the code plainly relies on the assignment working, but whether any such event is attached still has to be checked. I do not treat it as behaviour worth preserving.

The carried-forward question has the same problem on a smaller scale. Both net loss handlers ask before clearing the carry forward, when the loss is zero or below and the carried amount is not zero. OK blanks the carry forward and then writes 0; Cancel puts an earlier loss back and returns focus. The self and spouse versions differ only in the two boxes and in the saved value, intself or intspouse.

I put both rules into two private methods at the top of the Losses Rules region. RejectLossWithGain takes the loss box, the gain box and the box to reset. ConfirmCarryForwardReset takes the loss box, the carried-forward box and the text to restore. The handlers keep their names and signatures, since the form's event wiring probably refers to them by name, and several other forms construct frmCapitalGains with no arguments, which this leaves alone.

The third parameter of RejectLossWithGain matters most. It would be tempting to always reset the box just left, or always the loss, but the handlers do not agree on that. Leaving the self loss resets the loss, leaving the spouse loss through txt_lossspouse_cy_Leave resets the gain, and txt_lossspouse_cy_Properties_Leave resets the loss. Whether that unevenness is intended is a question for whoever owns the form. In a refactor I make the choice explicit at each call and leave the outcome as it is.

I also considered merging whole handlers, say one shared Leave method that works out self or spouse from the sender. That would need a lookup from the sender to its partner boxes, and the two Properties handlers never use their sender at all. Passing the boxes directly is shorter, and the compiler checks it. Each handler also keeps its own preamble and any captured flag it clears, which are too small to be worth abstracting here.

For the restored loss I pass Convert.ToString(intself) and Convert.ToString(intspouse) rather than the raw fields. The conversion is the one the Cancel branch already performs, so the restored text is the same, and the new method does not depend on how those fields are declared. The conversion now happens before the question rather than only on Cancel. That is harmless: it has no side effects, and the saved values should not change while a modal box is open.

Take the self side with a loss of "500", a gain of "200", a carry forward of "300" and intself holding 400. At present the first check shows the message and sets the loss to "0", the second compares 0 with zero and does nothing, and the carry-forward question appears because 0 <= 0 and 300 != 0. Cancel writes "400" into the loss. With the shared methods, the conflict is reported once, the loss becomes "0", the same question appears and Cancel again writes "400".

Now take the spouse side through txt_lossspouse_cy_Leave with a loss of "500", a gain of "200" and a carry forward of "300". Today the gain becomes "0" and takes focus, the second check fails because the gain is no longer positive, and no question follows since 500 is not <= 0. The single call with txt_gainspouse_cy as the box to reset gives the same end state: loss "500", gain "0", carry forward "300".

The boundaries stay as they are, because the comparisons carry over unchanged. A loss of 0 or a negative gain is no conflict, since both sides must be strictly above zero. A negative loss such as -5 raises no conflict but does lead to the question when the carry forward is nonzero, because that test uses <= 0. BriteRel.Validate is still cleared at the start of every handler and set just before either message, so anything that reads it after a leave gets the same answer.

Two summaries need attention. The one on txt_lossspouse_cy_Properties_Leave refers to "the first check" in the other spouse handler, and the summary on txt_lossspouse_cy_Leave speaks of the "first conflict check". Once there is only one, both should simply say that a conflict there resets the gain. The notes about intself and intspouse possibly coming from an earlier visit still hold, so they move to the calls that pass those values.

A test should pin down which box each of the six handlers resets when both values are positive, above all the difference between the two spouse loss handlers, and that the conflict message appears exactly once. It should also cover OK and Cancel on the carry-forward question for both sides, with distinct values in intself and intspouse so that a swapped argument shows up. Since the messages are modal, this is probably a manual pass through the form unless there is already a way to stand in for them.

@@ -21,6 +21,45 @@
         #region Losses Rules
 
         /// <summary>
+        /// A net loss and a chargeable gain cannot both be positive. When they are, this shows the
+        /// message, resets txtReset to 0 and sends focus to it. The caller names the box to reset
+        /// because the handlers do not all reset the same side.
+        /// </summary>
+        private void RejectLossWithGain(TextEdit txtLoss, TextEdit txtGain, TextEdit txtReset)
+        {
+            if (SetValue(txtLoss.Text.ToString()) > 0 && SetValue(txtGain.Text.ToString()) > 0)
+            {
+                BriteRel.Validate = true;
+                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
+                txtReset.Text = "0";
+                txtReset.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A loss of zero or below while a carried-forward amount remains asks before clearing it.
+        /// OK sets the carry forward to 0; Cancel writes previousLoss back into the loss and
+        /// returns focus there.
+        /// </summary>
+        private void ConfirmCarryForwardReset(TextEdit txtLoss, TextEdit txtCarriedForward, string previousLoss)
+        {
+            if ((SetValue(txtLoss.Text.ToString()) <= 0) && (SetValue(txtCarriedForward.Text.ToString()) != 0))
+            {
+                BriteRel.Validate = true;
+                if (DialogResult.OK == MessageBox.Show("If you delete this value then ‘Unused Losses Carry Forward 2008’ value will be zero", "", MessageBoxButtons.OKCancel))
+                {
+                    txtCarriedForward.Text = "";
+                    txtCarriedForward.Text = Convert.ToString(0);
+                }
+                else
+                {
+                    txtLoss.Text = previousLoss;
+                    txtLoss.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the self chargeable gain loses focus. Only positive values count as filled in:
         /// a loss of 500 with a gain of 200 shows the message and resets the gain to 0, while a
         /// loss of 0, or a negative gain, passes without a message.
@@ -36,15 +75,9 @@
             txt.Text = txt.Text;
             txt.SelectAll();
 
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                // The gain, the field just left, is the one reset, and focus is sent back to it so
-                // the user can enter the value again.
-                txt_gainself_cy.Text = "0";
-                txt_gainself_cy.Focus();
-            }
+            // The gain, the field just left, is the one reset, and focus is sent back to it so
+            // the user can enter the value again.
+            RejectLossWithGain(txt_lossself_cy, txt_gainself_cy, txt_gainself_cy);
         }
         /// <summary>
         /// Runs when the self net loss loses focus. It first settles a conflict with the gain, then
@@ -60,42 +93,11 @@
             txt.SelectAll();
 
             // The conflict is resolved by zeroing the loss, the field just left.
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
-            }
-            if (SetValue(txt_gainself_cy.Text.ToString()) > 0 && SetValue(txt_lossself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
-            }
-
-            // A loss of zero or below while a carried-forward amount remains asks before clearing
-            // it. OK sets the carry forward to 0; Cancel restores the loss from intself, which the
-            // key handler captured before the first key press of this visit.
-            if ((SetValue(txt_lossself_cy.Text.ToString()) <= 0) && (SetValue(txt_losscarriedforwardself_cy.Text.ToString()) != 0))
-            {
-                BriteRel.Validate = true;
-                if (DialogResult.OK == MessageBox.Show("If you delete this value then ‘Unused Losses Carry Forward 2008’ value will be zero", "", MessageBoxButtons.OKCancel))
-                {
-                    txt_losscarriedforwardself_cy.Text = "";
-                    txt_losscarriedforwardself_cy.Text = Convert.ToString(0);
-                }
-                else
-                {
-                    // intself is only refreshed by a key press. If the user left the field without
-                    // typing on this visit, Cancel writes back the value captured on an earlier
-                    // visit.
-                    txt_lossself_cy.Text = Convert.ToString(intself);
-                    txt_lossself_cy.Focus();
-                }
-
-            }
+            RejectLossWithGain(txt_lossself_cy, txt_gainself_cy, txt_lossself_cy);
+
+            // intself is only refreshed by a key press. If the user left the field without typing
+            // on this visit, Cancel writes back the value captured on an earlier visit.
+            ConfirmCarryForwardReset(txt_lossself_cy, txt_losscarriedforwardself_cy, Convert.ToString(intself));
             // Clearing the flag lets the first KeyDown of the next visit capture the loss again.
             lossselfCaptured = false;
 
@@ -109,29 +111,17 @@
         private void txt_gainspouse_cy_Properties_Leave(object sender, EventArgs e)
         {
             BriteRel.Validate = false;
-            if (SetValue(txt_lossspouse_cy.Text.ToString()) > 0 && SetValue(txt_gainspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainspouse_cy.Text = "0";
-                txt_gainspouse_cy.Focus();
-            }
+            RejectLossWithGain(txt_lossspouse_cy, txt_gainspouse_cy, txt_gainspouse_cy);
         }
 
         /// <summary>
         /// When both spouse values are positive, this handler zeroes the spouse loss. By contrast,
-        /// the first check in txt_lossspouse_cy_Leave zeroes the spouse gain.
+        /// txt_lossspouse_cy_Leave zeroes the spouse gain.
         /// </summary>
         private void txt_lossspouse_cy_Properties_Leave(object sender, EventArgs e)
         {
             BriteRel.Validate = false;
-            if (SetValue(txt_gainspouse_cy.Text.ToString()) > 0 && SetValue(txt_lossspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossspouse_cy.Text = "0";
-                txt_lossspouse_cy.Focus();
-            }
+            RejectLossWithGain(txt_lossspouse_cy, txt_gainspouse_cy, txt_lossspouse_cy);
         }
         #endregion
         #region TextChanged - Foreign Life
@@ -602,18 +592,12 @@
             txt.Text = txt.Text;
             txt.SelectAll();
 
-            if (SetValue(txt_lossspouse_cy.Text.ToString()) > 0 && SetValue(txt_gainspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainspouse_cy.Text = "0";
-                txt_gainspouse_cy.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Runs when the spouse net loss loses focus. Here the first conflict check zeroes the
-        /// spouse gain rather than the loss, then the carried-forward check runs, and finally
+            RejectLossWithGain(txt_lossspouse_cy, txt_gainspouse_cy, txt_gainspouse_cy);
+        }
+
+        /// <summary>
+        /// Runs when the spouse net loss loses focus. Here a conflict zeroes the spouse gain
+        /// rather than the loss, then the carried-forward check runs, and finally
         /// lossspouseCaptured is cleared.
         /// </summary>
         private void txt_lossspouse_cy_Leave(object sender, EventArgs e)
@@ -624,42 +608,11 @@
             txt.Text = txt.Text;
             txt.SelectAll();
 
-            if (SetValue(txt_lossspouse_cy.Text.ToString()) > 0 && SetValue(txt_gainspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainspouse_cy.Text = "0";
-                txt_gainspouse_cy.Focus();
-            }
-            // This tests the same pair with the operands in the other order and, when it holds,
-            // zeroes the spouse loss.
-            if (SetValue(txt_gainspouse_cy.Text.ToString()) > 0 && SetValue(txt_lossspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossspouse_cy.Text = "0";
-                txt_lossspouse_cy.Focus();
-            }
-
-            // On the spouse side, OK clears the spouse carry forward, and Cancel writes intspouse
-            // back into the spouse loss.
-            if ((SetValue(txt_lossspouse_cy.Text.ToString()) <= 0) && (SetValue(txt_losscarriedforwardspouse_cy.Text.ToString()) != 0))
-            {
-                BriteRel.Validate = true;
-                if (DialogResult.OK == MessageBox.Show("If you delete this value then ‘Unused Losses Carry Forward 2008’ value will be zero", "", MessageBoxButtons.OKCancel))
-                {
-                    txt_losscarriedforwardspouse_cy.Text = "";
-                    txt_losscarriedforwardspouse_cy.Text = Convert.ToString(0);
-                }
-                else
-                {
-                    // As on the self side, intspouse holds the value from the most recent capture,
-                    // which may come from an earlier visit if no key was pressed on this one.
-                    txt_lossspouse_cy.Text = Convert.ToString(intspouse);
-                    txt_lossspouse_cy.Focus();
-                }
-
-            }
+            RejectLossWithGain(txt_lossspouse_cy, txt_gainspouse_cy, txt_gainspouse_cy);
+
+            // As on the self side, intspouse holds the value from the most recent capture, which
+            // may come from an earlier visit if no key was pressed on this one.
+            ConfirmCarryForwardReset(txt_lossspouse_cy, txt_losscarriedforwardspouse_cy, Convert.ToString(intspouse));
             // Clearing the flag lets the next KeyDown on the spouse loss capture its value again.
             lossspouseCaptured = false;
         }
